The rule tests prove that each guard holds, but almost none prove that it lets go again. A tap component that ignores every tap after the first passes the scene1 test. A fence or bowl that can be pressed only once passes the scene2 test. Escape could open the exit pop-up a single time and still pass. The loading screen could call every scene missing and still pass. Each guard should be checked on both sides: it blocks while its condition holds and works normally once the condition has passed.

Each test in this class drives a scene with scripted host commands and then checks that some guard held. The Scene1 test taps forward, taps again one second later while duck 1 still walks, and then asserts that duck 2 and duck 3 are both still at x 0. That proves the second tap was ignored. It does not prove that taps work again later. A version that set a "busy" flag and never cleared it would leave both ducks at 0 and pass. So the test pins down only half of the rule its name describes.

The same gap shows up in most of the other tests. The Scene2 test presses and drags left-fence (0), sees the extra BoxCollider on left hand (01), then releases and sees the piece back at x 0 with a single collider. It never presses the piece again. If the release undid the visible effects but left some internal state behind, a second press might add nothing, or might add a third collider. The bowl-back half of that test has the same shape. It holds for 2.1 seconds, sees -24 degrees and playing particles, releases, and sees 0 degrees with the particles stopped, but it never holds the bowl a second time.

The Scene4 test confirms that pressing bowl (2) early prints "bowl (2) is not active with an enabled collider". Later it confirms that the collider comes on by 3.2 seconds. It only uses Contains on the printed text, so the refusal line could appear twice and the test would not notice. The exit pop-up test checks that a second Escape is ignored while the pop-up shows, and that No hides it in scene1. It never presses Escape again after No, so it cannot tell whether the "already showing" guard ever resets. The drag5 test shows that the egg (1) collider stays off when only bodyDuck2 is set. It never shows what happens to that collider once the duck is freed. The loading screen test covers only a scene the host reports as missing. A loading screen that printed the missing line for every number would pass it.

My plan is to add the "and afterwards it lifts" half to each of these, in the same scripted style, using only commands the class already uses: load, wait, click, press, drag, release, touch and key. Every assertion reuses helpers already in the class: Position, Obj, Sprite, printed and Engine.Named. I am leaving the Scene7 and Scene9 tests alone. Both already check both sides of their windows. The first Scene7 check runs against the second, and in Scene9 OFF is checked disabled at 23.5 seconds and enabled by 25.5.

For Scene1, the test already waits 4 seconds after the second tap, so duck 1 has had 5 seconds since the first tap. The test's own comment does not say whether that is long enough for the walk to finish. I tap forward once more, wait 4, and assert that duck 2's x is no longer 0 while duck 3's is still 0. Under the present lines, a guard that never clears gives duck 2 x = 0 and duck 3 x = 0, and the test passes. Under the new lines, that same guard still leaves duck 2 at 0, so Assert.NotEqual fails. The duck 3 check also catches the opposite fault, where one tap moves two ducks.

For Scene2, after the first fence release I repeat the press and drag 300 200 and expect exactly two BoxColliders again. I then release and expect x 0 and a single collider, the same as the first time. After the bowl's release, I hold bowl-back for another 2.1 seconds and expect -24 and playing particles. I release, wait 2.1, and expect 0 and stopped particles. The bowl checks use the same precision of 3 already in the test. I repeat the exact values rather than loosen them, because the point is that the second cycle behaves identically to the first.

For Scene4, once bowl (2)'s collider is on, I press and release it. Then I count the printed lines containing the refusal text with Assert.Single, the same line-splitting pattern the drag5 test uses for "flying to Ground". One refusal comes from the early press. A second one would mean the host still sees no enabled collider, which would contradict the collider assertion just above, or that the component refuses for some other reason. I release without touching the machine, so the press only tests acceptance and does not advance the scene.

For the exit pop-up, after No hides ExitPopBg in scene1, I press Escape again and expect it shown. I click No again and expect it hidden. The existing check that no "Exception" was printed stays last, so it now covers the reopen as well. If the pop-up's "already showing" flag were never cleared on No, the second Escape would be swallowed and activeSelf would stay false.

For drag5, right after the press that makes the duck fly, I assert that egg (1)'s BoxCollider is now enabled. The test switches that collider off at the start, and it stays off after the unflagged press. The existing comment says neither the egg nor the flag changes in that case, which probably means freeing the duck is what turns the egg on. I put the assertion before the test re-enables the duck's own collider, so it reads the state the flight left behind. The existing single "flying to Ground" check still follows unchanged.

For the loading screen, I add a separate Fact that sets SceneNumber to 1. Going by how 5 maps to scene5, that names scene1, which the other tests load directly. After the same 1.5-second wait, the printed text must not contain "is not in this project", farwardBtn must exist by name, and no "Exception" may be printed. Engine.Named is already used to show that an object is absent, so I use it with NotNull. SceneNumber is static, but each loading test sets it before loading, so the order the tests run in does not matter.

The file's header comment lists what the class checks. It says nothing about guards lifting or about a scene the project has. I rewrite it to mention both, and keep the rest of the list in its present order. The method names stay as they are. The new checks fit under their current descriptions, and the only new name is the added loading-screen Fact.

None of the present assertions are removed or relaxed. Each test keeps every check it has, and the tests I extend gain checks alongside them. A failure in the new part therefore points clearly at "the guard did not lift" and not at the original rule.

@@ -1,8 +1,9 @@
 /*
- * Checks the guards and reversals that the stage tests depend on: taps ignored while a duck walks,
- * presses undone on release, bowls locked until their turn, the two-step egg check, the
- * incubator's day counter, the exit pop-up's guards, drag5's flag check, and the loading screen
- * for a scene the project lacks. Each test reaches its state through the host's scripted input,
+ * Checks the guards and reversals that the stage tests depend on, and that each guard lifts again
+ * once its condition has passed: taps ignored while a duck walks, presses undone on release and
+ * repeatable after it, bowls locked until their turn, the two-step egg check, the incubator's day
+ * counter, the exit pop-up's guards, drag5's flag check, and the loading screen for a scene the
+ * project lacks and for one it has. Each test reaches its state through the host's scripted input,
  * sometimes setting GameManager flags or components directly to isolate one branch.
  */
 using System.Linq;
@@ -21,6 +22,11 @@
         Run("load scene1", "wait 2.5", "click farwardBtn OnClickFarwawrdButton", "wait 1", "click farwardBtn OnClickFarwawrdButton", "wait 4");
         Assert.Equal(0, Position("duck 2").x);
         Assert.Equal(0, Position("duck 3").x);
+        // Once duck 1 has finished walking the guard lifts: a third tap walks duck 2 and still
+        // leaves duck 3 at x 0.
+        Run("click farwardBtn OnClickFarwawrdButton", "wait 4");
+        Assert.NotEqual(0, Position("duck 2").x);
+        Assert.Equal(0, Position("duck 3").x);
     }
 
     [Fact]
@@ -33,8 +39,22 @@
         Run("release");
         Assert.Equal(0, Position("left-fence (0)").x);
         Assert.Single(Obj("left hand (01)").GetComponents<BoxCollider>());
+        // The undo is complete, so the piece can be picked up again: a second press and drag adds
+        // the collider once more and a second release removes it.
+        Run("press \"left-fence (0)\" 0 0", "drag 300 200");
+        Assert.Equal(2, Obj("left hand (01)").GetComponents<BoxCollider>().Length);
+        Run("release");
+        Assert.Equal(0, Position("left-fence (0)").x);
+        Assert.Single(Obj("left hand (01)").GetComponents<BoxCollider>());
         // Holding bowl-back for 2.1 seconds tilts it to -24 and plays feed-particle. Release tilts
         // it back to 0 and stops the particles within the same time.
+        Run("press bowl-back 0 0", "wait 2.1");
+        Assert.Equal(-24, Obj("bowl-back").transform.eulerAngles.z, 3);
+        Assert.True(Obj("feed-particle").GetComponent<ParticleSystem>().isPlaying);
+        Run("release", "wait 2.1");
+        Assert.Equal(0, Obj("bowl-back").transform.eulerAngles.z, 3);
+        Assert.False(Obj("feed-particle").GetComponent<ParticleSystem>().isPlaying);
+        // A second hold tilts and pours exactly as the first did, and a second release undoes it.
         Run("press bowl-back 0 0", "wait 2.1");
         Assert.Equal(-24, Obj("bowl-back").transform.eulerAngles.z, 3);
         Assert.True(Obj("feed-particle").GetComponent<ParticleSystem>().isPlaying);
@@ -59,6 +79,9 @@
         Assert.True(Obj("bowl (2)").GetComponent<BoxCollider>().enabled);
         Assert.True(Sprite("hand (2)"));
         Assert.False(Obj("OnBtn").GetComponent<Button>().enabled);
+        // Now a press on bowl (2) is accepted, so the refusal was printed only that first time.
+        Run("press \"bowl (2)\" 0 0", "release");
+        Assert.Single(printed.ToString().Split('\n'), l => l.Contains("bowl (2) is not active with an enabled collider"));
     }
 
     [Fact]
@@ -115,6 +138,11 @@
         Assert.True(Obj("ExitPopBg").activeSelf);
         Run("click NoBtn NoButton");
         Assert.False(Obj("ExitPopBg").activeSelf);
+        // Once No has hidden it, the guard lifts and Escape opens the pop-up again.
+        Run("key Escape");
+        Assert.True(Obj("ExitPopBg").activeSelf);
+        Run("click NoBtn NoButton");
+        Assert.False(Obj("ExitPopBg").activeSelf);
         Assert.DoesNotContain("Exception", printed.ToString());
     }
 
@@ -133,6 +161,8 @@
         Assert.True(GameManager.Instance.bodyDuck2);
         GameManager.Instance.bodyDuck1 = true;
         Run("press \"body duck 1\" 0 0", "release");
+        // Freeing the duck is what turns its egg's collider on.
+        Assert.True(Obj("egg (1)").GetComponent<BoxCollider>().enabled);
         Obj("body duck 1").GetComponent<BoxCollider>().enabled = true;
         Run("press \"body duck 1\" 0 0", "release");
         Assert.Single(printed.ToString().Split('\n'), l => l.StartsWith("flying to Ground"));
@@ -148,4 +178,16 @@
         Assert.Contains("Scene scene5 is not in this project", printed.ToString());
         Assert.DoesNotContain("Exception", printed.ToString());
     }
+
+    [Fact]
+    public void LoadingScreenOnASceneInThisProjectLoadsIt()
+    {
+        // SceneNumber 1 names scene1, which the project has, so no missing-scene line is printed
+        // and scene1's forward button exists once loading is done.
+        LoadingScene.SceneNumber = 1;
+        Run("load LoadingScene", "wait 1.5");
+        Assert.DoesNotContain("is not in this project", printed.ToString());
+        Assert.NotNull(Engine.Named("farwardBtn"));
+        Assert.DoesNotContain("Exception", printed.ToString());
+    }
 }
